When a chosen document has an amount that no posting scheme matches, spFKPrzygotujDaneSymfonia leaves that posting out and says nothing. The document then goes to the accounting export incomplete, and whoever configures the schemes has no way to learn which document, amount type or rate is missing one. Let a caller ask for those amounts with an optional @CzyBrakiDekretacji parameter, off by default. When it is on, the gaps come back as one more result set after the existing four, covering the same documents as the postings. Calls that do not pass it must get exactly what they get today.

The postings in table 2 reach their account through a plain JOIN to SCK_SchematyDekretacjiKontaKsiegowe. A scheme row has to agree on the document kind and on TWKID, and each of SCK_VATID, SCK_LOKID, SCK_SSPID and SCK_FPLID must either be null or equal the value of the document. When no scheme row satisfies all of that, the amount simply disappears from the result. Nothing in the procedure reports it.

The VAT register does not have this problem, because its comment says it gives one row per document and rate without the scheme join. So the two tables can disagree about the same document: the register shows a rate whose net amount has no posting. Someone could work out the gap by comparing them, but they would still not know which condition failed, and the register does not carry a separate posting row for each TWKID.

Take a sale of kind 201 with FVN_ID 17, one line of 100.00 net and 123.00 gross at 23 percent, and one of 50.00 net and 54.00 gross at 8 percent. Suppose the schemes cover TWKID 1 and TWKID 3 for any rate, but TWKID 2 only with the SCK_VATID of the 23 percent rate. Today the postings hold 177.00 gross, 100.00 net, and 23.00 and 4.00 of VAT. The net and VAT side adds up to 127.00 against 177.00, and the missing 50.00 is mentioned nowhere. With @CzyBrakiDekretacji = 1, table 4 returns one row with UnikalnyIdentyfikator 201000000000000017, TWKID 2, VATProcent 8 and Kwota 50.00.

The join could become a LEFT JOIN so that unmatched amounts appear in table 2 with an empty Konto. I reject that because it changes the postings for every caller, and an export would probably write lines without an account. Raising an error when a scheme is missing is no better: it would block exports that go through today. A separate result set reports the gap and leaves the postings as they are.

The new set is optional and comes last. I know that the export code calls this procedure by name with the warehouse, station, document, date and all-documents arguments and nothing for the new option, so the parameter needs a default. I put @CzyBrakiDekretacji bit = 0 at the end of the list, where it works whether arguments go by name or by position. With the default, the IF is not entered and the caller receives tables 0 to 3 in the same order. An explicit null behaves the same, because the comparison with 1 is not true.

Inside the IF, the amounts follow the three kinds of posting: TWKID 2 is the net of a rate, TWKID 3 is its gross less net, and TWKID 1 is the gross of the whole document with an empty symbol. I compute the per-rate sums once in a common table expression and read it three times, which keeps the block shorter than writing the grouping out for each kind. The rounding to two places happens per rate before the gross is summed. Zero amounts are left out, since there is nothing to post for them.

The scheme test is a NOT EXISTS with the same conditions as the join, and nulls need care here. If the document has no FVN_FPLID and the only scheme row is bound to a particular SCK_FPLID, the comparison is unknown: the join finds nothing, and NOT EXISTS is true, so the amount is reported. The same holds when no VAT_VAT row is found for the rate and the scheme names one. If two scheme rows match, the join yields two postings and table 4 rightly stays silent.

The documents must be the same ones, so the block repeats the filters on cancellation, period, sent flag, @Kasy and @Dokumenty, along with the joins that decide the kind and the place. I leave out the joins that would only supply descriptions. The price is a fourth copy of the selection. The header comment warns that all copies must change together, so it has to count four and name the new one. A short remark beside the scheme conditions in table 2 points to their twin.

The columns reuse the names of table 2 and include VATID, LOKID, SSPID and FPLID, because those are the values a scheme row is matched on. Whoever reads a row can see what the missing scheme has to cover. It still has to be checked that the deployment of stored objects accepts a parameter default and refreshes a procedure that already exists; it probably does.

A test should pin the example above: one row of 50.00 with the option on, and only four result sets with it off or absent. Adding a TWKID 2 scheme with a null SCK_VATID must empty table 4, though the 23 percent net then matches two schemes and is posted twice. A cancelled document, or one already sent while @CzyWszystkie is 0, must never show up there.

@@ -1,10 +1,11 @@
 /*
  * Builds the definition of a stored procedure that returns four result sets in one call, so a
- * caller reads them in the order they are selected. CreateStoredObject only fills and returns a
- * DBStoredObject. The SQL repeats the document selection of spFKPrzygotujDane three times: for the
- * contractor list, the postings and the VAT register. Each copy applies the same period,
- * sent-flag, station and kind filters. A change to the selection must therefore be made in all
- * three copies, or the sets will no longer describe the same documents.
+ * caller reads them in the order they are selected. A fifth set follows only when the caller asks
+ * for it with @CzyBrakiDekretacji = 1. CreateStoredObject only fills and returns a
+ * DBStoredObject. The SQL repeats the document selection of spFKPrzygotujDane four times: for the
+ * contractor list, the postings, the VAT register and the amounts without a scheme. Each copy
+ * applies the same period, sent-flag, station and kind filters. A change to the selection must
+ * therefore be made in all four copies, or the sets will no longer describe the same documents.
  */
 using TortaDor;
 
@@ -14,7 +15,8 @@
     /// Data of the Symfonia export (SqlKomendy.PobranieDanychFKSymfonia, ExportFKSymfonia3/50C/Start20) in four tables:
     /// 0 the contractors of the documents, 1 the warehouses chosen, 2 the postings as spFKPrzygotujDane gives them with
     /// Symfonia's extra columns, 3 the VAT register of each document (one row per rate). Documents, kinds, lists and
-    /// @CzyWszystkie as spFKPrzygotujDane.
+    /// @CzyWszystkie as spFKPrzygotujDane. With @CzyBrakiDekretacji = 1 also table 4: the amounts of the documents that
+    /// no posting scheme matches and that table 2 therefore lacks.
     /// </summary>
     public class spFKPrzygotujDaneSymfonia
     {
@@ -51,7 +53,8 @@
     @Dokumenty nvarchar(4000),
     @DataOd datetime,
     @DataDo datetime,
-    @CzyWszystkie bit
+    @CzyWszystkie bit,
+    @CzyBrakiDekretacji bit = 0
 AS
 BEGIN
     SET NOCOUNT ON
@@ -145,6 +148,7 @@
     LEFT JOIN FVN_FakturyVATNaglowki FK ON FK.FVN_ID = F.FVN_FVNIDKorygowanej
     LEFT JOIN VAT_VAT V ON V.VAT_ID = (SELECT MIN(V2.VAT_ID) FROM VAT_VAT V2 WHERE RTRIM(V2.VAT_Symbol) = RTRIM(W.VATSymbol) AND V2.VAT_Procent = W.VATProcent)
     JOIN SCK_SchematyDekretacjiKontaKsiegowe SC ON SC.SCK_DORID = D.DOR_ID AND SC.SCK_TWKID = W.TWKID
+                                               -- te same warunki schematu powtarza tabela 4
                                                AND (SC.SCK_VATID IS NULL OR SC.SCK_VATID = V.VAT_ID)
                                                AND (SC.SCK_LOKID IS NULL OR SC.SCK_LOKID = L.LOK_ID)
                                                AND (SC.SCK_SSPID IS NULL OR SC.SCK_SSPID = S.SSP_ID)
@@ -188,6 +192,46 @@
       AND (@Dokumenty = '' OR '|' + @Dokumenty LIKE '%|' + CAST(D.DOR_ID AS varchar(10)) + '|%')
       AND W.Netto <> 0
     ORDER BY UnikalnyIdentyfikator, W.VATSymbol
+
+    -- 4: kwoty dokumentów bez pasującego schematu dekretacji (tylko na żądanie)
+    IF @CzyBrakiDekretacji = 1
+    BEGIN
+        WITH N AS (SELECT FVL_FVNID AS FVNID, FVL_VATSymbol AS VATSymbol, FVL_VATProcent AS VATProcent,
+                 CAST(ROUND(SUM(FVL_Ilosc * FVL_CenaNettoJMM), 2) AS decimal(19, 2)) AS Netto, CAST(ROUND(SUM(FVL_Ilosc * FVL_CenaBruttoJMM), 2) AS decimal(19, 2)) AS Brutto
+          FROM FVL_FakturyVATLinijki
+          GROUP BY FVL_FVNID, FVL_VATSymbol, FVL_VATProcent)
+        SELECT CAST(CAST(D.DOR_ID AS bigint) * 1000000000000000 + F.FVN_ID AS bigint) AS UnikalnyIdentyfikator, F.FVN_ID AS ID,
+               F.FVN_PelnyNrDokumentu AS PelnyNrDokumentu, F.FVN_DataDokumentu AS DataDokumentu, D.DOR_ID AS DORID, D.DOR_Nazwa AS DORNazwa,
+               L.LOK_ID AS LOKID, S.SSP_ID AS SSPID, ISNULL(CAST(F.FVN_FPLID AS int), 0) AS FPLID,
+               W.TWKID, ISNULL(V.VAT_ID, 0) AS VATID, W.VATSymbol, W.VATProcent, W.Kwota
+        FROM (SELECT FVNID, CAST(2 AS tinyint) AS TWKID, VATSymbol, VATProcent, Netto AS Kwota FROM N
+              UNION ALL
+              SELECT FVNID, CAST(3 AS tinyint), VATSymbol, VATProcent, Brutto - Netto FROM N
+              UNION ALL
+              SELECT FVNID, CAST(1 AS tinyint), '', 0, SUM(Brutto) FROM N GROUP BY FVNID) W
+        JOIN FVN_FakturyVATNaglowki F ON F.FVN_ID = W.FVNID
+        JOIN FVR_FakturyVATRejestry R ON R.FVR_ID = F.FVN_FVRID
+        JOIN SSP_StanowiskaSprzedazy S ON S.SSP_ID = F.FVN_SSPID
+        JOIN SSG_StanowiskaSprzedazyGrupy G ON G.SSG_ID = S.SSP_SSGID
+        JOIN LOK_Lokale L ON L.LOK_ID = G.SSG_LOKID
+        JOIN KON_Kontrahenci K ON K.KON_ID = F.FVN_KONID
+        JOIN DOR_DokumentyRodzaje D ON D.DOR_ID = CASE WHEN R.FVR_FVTID IN (2, 3) THEN CASE WHEN F.FVN_FVNIDKorygowanej IS NULL THEN 200 ELSE 202 END
+                                                      ELSE CASE WHEN F.FVN_FVNIDKorygowanej IS NULL THEN 201 ELSE 203 END END
+        LEFT JOIN VAT_VAT V ON V.VAT_ID = (SELECT MIN(V2.VAT_ID) FROM VAT_VAT V2 WHERE RTRIM(V2.VAT_Symbol) = RTRIM(W.VATSymbol) AND V2.VAT_Procent = W.VATProcent)
+        WHERE F.FVN_CzyAnulowana = 0
+          AND F.FVN_DataDokumentu >= @DataOd AND F.FVN_DataDokumentu <= @DataDo
+          AND (@CzyWszystkie = 1 OR F.FVN_CzyWyslane = 0)
+          AND (@Kasy = '' OR '|' + @Kasy LIKE '%|' + CAST(F.FVN_SSPID AS varchar(10)) + '|%')
+          AND (@Dokumenty = '' OR '|' + @Dokumenty LIKE '%|' + CAST(D.DOR_ID AS varchar(10)) + '|%')
+          AND W.Kwota <> 0
+          AND NOT EXISTS (SELECT 1 FROM SCK_SchematyDekretacjiKontaKsiegowe SC
+                          WHERE SC.SCK_DORID = D.DOR_ID AND SC.SCK_TWKID = W.TWKID
+                            AND (SC.SCK_VATID IS NULL OR SC.SCK_VATID = V.VAT_ID)
+                            AND (SC.SCK_LOKID IS NULL OR SC.SCK_LOKID = L.LOK_ID)
+                            AND (SC.SCK_SSPID IS NULL OR SC.SCK_SSPID = S.SSP_ID)
+                            AND (SC.SCK_FPLID IS NULL OR SC.SCK_FPLID = F.FVN_FPLID))
+        ORDER BY UnikalnyIdentyfikator, W.TWKID, W.VATSymbol
+    END
 END
 ";
 
@@ -198,6 +242,10 @@
             // day 17 gets DATEADD(day, -16, …) and keeps its time of day. Rows with net 0 are
             // dropped even when gross is not. CzyZakupu is 1 for kinds 200 and 202, matching DOTID
             // 5 in table 2.
+            //
+            // Table 4 comes only with @CzyBrakiDekretacji = 1 and goes last, so tables 0 to 3 keep
+            // their places. It gives each non-zero amount that the scheme join of table 2 drops.
+            // Its scheme conditions must stay the same as those of that join.
             return (dbObj);
         }
     }
